After a release that warps the system pointer, the arrow ignores system positions until the pointer arrives. Arrival is judged against wherever the arrow is now, so if the arrow is placed or clamped elsewhere during the wait, a pointer that landed exactly where it was sent is not recognised. The arrow then ignores the hand until the wait runs out.

A pointer that reaches the point it was sent to should end the wait at once, even if the arrow has since moved. A pointer that lands at the arrow must still count, and a pointer that reaches neither must still be taken on the fifth call.

The wait after a warp exists because the system pointer does not reach its new place immediately. Release sets miWarpFramesLeft to WarpFrames, which is 5, and FollowSystem drops system positions while that count runs, unless one of them counts as arrived. Arrival today means that the reported position is within ArrivedWithin, 2 pixels, of X and Y on both axes.

That is right only as long as X and Y still hold the point the pointer was sent to. At the moment of release they do: the caller reads X and Y straight after Release to hand the pointer back there. But X and Y are the live position of the arrow, and Place and Clamp both write them without regard to a pending warp. Once either has moved the arrow by more than 2 pixels, the check compares the pointer with a place nobody sent it to. The cause is that one pair of numbers does two jobs, arrow position and warp destination.

Take a release with the arrow at (400, 300), followed by Clamp(0, 0, 639, 279). The arrow goes to (400, 279) and Clamp returns true. The system pointer now lands precisely and FollowSystem receives (400, 300). Under the present lines the vertical difference is 21, so fNear fails, the count drops from 5 to 4 and the call returns. If the hand then moves the pointer to (380, 260), that is 20 and 19 away from the arrow, so it is dropped too. Unless the hand happens to pass close to the arrow, nothing is followed until the fifth call.

With the destination remembered, the first call compares (400, 300) with (400, 300), the count goes to 0 and the position is adopted. The second call, with (380, 260), finds no wait and is followed directly. The first adoption does put the arrow at y = 300, outside the clamp, because FollowSystem does not clamp. That is already true of every ordinary followed position, and the next Clamp call brings it back to 279.

So I keep the destination in two fields of its own, mfWarpX and mfWarpY, written in Release from X and Y. I record them whether or not a warp was asked for, since they are only read while the count is above zero, and Release(false) leaves the count at 0. The signature of Release stays as it is. Asking the caller to pass the destination would be more explicit, but the arrow's position at release already is the destination, so a parameter would only create a chance for the two to disagree.

I considered replacing the arrow comparison altogether and decided against it. The caller acts on the result of Clamp, and probably may warp the system pointer again to the clamped position. In that case the pointer lands at the arrow and not at the released point, and today that ends the wait. Dropping the comparison would make such a landing wait for the timeout. Accepting either point keeps every arrival that is recognised now and adds the missing one. Adopting a position near the arrow also moves it by at most 2 pixels per axis, so there is no visible leap at that moment.

Another route would be to end the wait whenever Place or Clamp changes the position. That would be wrong in the other direction: the pointer may still be reporting its old position from before the warp, and the arrow would jump to it, which is the very thing the wait prevents. Moving the remembered point along with the arrow fails as well, since moving the arrow does not by itself move the system pointer. The destination therefore has to stay fixed from one release to the next, and I say so in the comments on Place and Clamp.

One consequence is noticeable and intended. If the arrow is released at (400, 300), placed at (320, 240) and the system pointer then reports (400, 300), the arrow goes there on that call. Today it stays at (320, 240) for four calls and makes the same jump on the fifth. The placement was never protected beyond the wait, only held by a missed arrival. A caller that wants a placed position to last has to refrain from calling FollowSystem, as it must today once the wait is over.

The timeout is untouched. A pointer that reaches neither point is still dropped for four calls and adopted on the fifth, which covers a warp that never takes effect or a hand that moves the pointer well away before the first reading. When nothing moves the arrow during the wait, the two comparisons are the same one, so an ordinary release behaves exactly as it does now. The axes must be tested together for each point: an x that matches the destination and a y that matches the arrow is not an arrival.

Tests should pin down the clamped case above, including that IsWarpPending is false after the first landing and that the next position is followed. They should also cover a landing at the moved arrow, the mixed-axis position that must stay ignored, and the five-call timeout with a position far from both. A second release from a different spot is worth a case too, to show that the destination is taken afresh and the earlier one no longer counts.

@@ -4,11 +4,16 @@
     public sealed class UWPointerMotion {
         /// <summary>
         /// This is the distance on each axis, in pixels, at which a warped pointer counts as
-        /// arrived.
+        /// arrived, measured from the point it was sent to or from the arrow as it stands.
         /// </summary>
         public const float ArrivedWithin = 2f;
         public const int WarpFrames = 5;
         private int miWarpFramesLeft;
+        // The arrow's position at the last release, which is where a warp sends the system
+        // pointer. The arrow can be placed or clamped elsewhere during the wait, so this is
+        // kept apart from X and Y. It is read only while miWarpFramesLeft is above zero.
+        private float mfWarpX;
+        private float mfWarpY;
 
         public float X { get; private set; }
         public float Y { get; private set; }
@@ -29,20 +34,24 @@
         }
 
         // Release the pointer; with a warp, the system position is ignored for a few frames
-        // until it settles.
+        // until it settles. The warp is taken to go to the arrow's position at this call.
         public void Release(bool pbWarp) {
             IsCaptured = false;
             miWarpFramesLeft = pbWarp ? WarpFrames : 0;
+            mfWarpX = X;
+            mfWarpY = Y;
         }
 
         // Follow the system pointer, except during a warp's frames until it arrives.
         public void FollowSystem(float pfSystemX, float pfSystemY) {
-            // While a warp is pending, system positions are ignored until one lands within
-            // ArrivedWithin on both axes. The call that takes the count to zero adopts the
-            // position anyway, so after Release(true) four calls are dropped and the fifth is
+            // While a warp is pending, system positions are ignored until one lands, within
+            // ArrivedWithin on both axes, at the point the pointer was sent to or at the
+            // arrow. The two differ once the arrow is placed or clamped during the wait.
+            // The call that takes the count to zero adopts the position anyway, so after
+            // Release(true) without an arrival four calls are dropped and the fifth is
             // taken.
             if (miWarpFramesLeft > 0) {
-                if (fNear(pfSystemX, X) && fNear(pfSystemY, Y)) {
+                if (fHasArrived(pfSystemX, pfSystemY)) {
                     miWarpFramesLeft = 0;
                 } else if (--miWarpFramesLeft > 0) {
                     return;
@@ -60,12 +69,15 @@
         }
 
         // x and y in pixels
+        // This moves the arrow only: a pending warp still waits for the point the system
+        // pointer was sent to, and following resumes from there when it lands.
         public void Place(float pfX, float pfY, float pfWidth, float pfHeight) {
             fSet(pfX, pfY, pfWidth, pfHeight);
         }
 
         // Held beyond the bounds, the arrow holds at the edge; returns true
-        // if the position changed.
+        // if the position changed. Like Place, this leaves the point of a pending warp
+        // as it was.
         public bool Clamp(float pfMinX, float pfMinY, float pfMaxX, float pfMaxY) {
             float lfX = fClamp(X, pfMinX, pfMaxX), lfY = fClamp(Y, pfMinY, pfMaxY);
             bool lbChanged = lfX != X || lfY != Y;
@@ -80,6 +92,20 @@
             Y = fClamp(pfY, 0, pfHeight - 1);
         }
 
+        // Whether the system pointer has come out of the pending warp. Landing at the arrow
+        // counts as well as landing at the warp's own point: the pointer may have been sent
+        // after an arrow that moved during the wait, and adopting a position that close
+        // shifts the arrow by no more than ArrivedWithin on each axis.
+        private bool fHasArrived(float pfSystemX, float pfSystemY) {
+            return fNearPoint(pfSystemX, pfSystemY, mfWarpX, mfWarpY)
+                || fNearPoint(pfSystemX, pfSystemY, X, Y);
+        }
+
+        // Both axes have to be near the same point.
+        private static bool fNearPoint(float pfX, float pfY, float pfAtX, float pfAtY) {
+            return fNear(pfX, pfAtX) && fNear(pfY, pfAtY);
+        }
+
         private static bool fNear(float pfA, float pfB) {
             float lfD = pfA - pfB;
             return lfD <= ArrivedWithin && lfD >= -ArrivedWithin;
